The trim window lets the user move the In and Out points freely, but there is no way back to the range the object had when the window opened. After a few experiments the only options are to rebuild the old range by hand or to close and reopen the window. I want a single revert action that restores the In/Out range the model reported at load time, and a flag the view can bind to so the control is enabled only when the range has actually changed. Reverting must leave the current position inside the restored range and the player on it.

Today `LoadPreview` asks the model for the object's In and Out through `GetObjectInOutPos`, writes them into `tInPos` and `tOutPos`, and pushes them through the `InPosValue` and `OutPosValue` setters. Those locals are gone once the method returns. From then on `SetInPos` and `SetOutPos` overwrite the only copy, so the view model cannot tell what the original range was and cannot offer to restore it.

The fix is small and local. I keep the two loaded values in private fields next to the other backing fields, and I fill them in `LoadPreview` right after the model call. I fill them before the `_OutPosValue = tOutPos` line and the two setters, not after. Both setters call `NotifyButtonEnableState`, and I want the new flag to read false as soon as loading is finished.

The enable flag follows the existing pattern: a private `CanRevertInOut` predicate and a public `CanRevertInOutState` property. `NotifyButtonEnableState` computes and raises it alongside the other four. The predicate is true when `InPosValue` or `OutPosValue` differs from its loaded value. Its comment currently says all four flags compare two of current, In and Out, and that stops being true. I reword it to say the flags are recomputed whenever current, In or Out changes. Before `LoadPreview` runs, the fields and both positions are zero, so the flag is false there too.

The revert method has one real trap, and the code already shows it. `OnChangeInOut` builds `CenterAreaRatio` from `OutPosValue - InPosValue` with no guard, and a negative `GridLength` throws. That is why `LoadPreview` writes `_OutPosValue` directly before assigning `InPosValue`. Reverting has the same problem. Say the loaded range was 20,000,000 to 80,000,000 and the user has moved In to 5,000,000 and Out to 16,000,000. Assigning In first gives a centre of 16,000,000 − 20,000,000 = −4,000,000 and an exception. If the backing Out is written first, the centre is 80,000,000 − 20,000,000 = 60,000,000. Then the `OutPosValue` setter runs normally to update the thumb, the text and the ratios. So I copy the `LoadPreview` order exactly rather than invent another one.

The setters also have side effects on the player. The In setter seeks only while not playing, and the Out setter always seeks to Out. With no further step, a revert would leave the player at Out while `CurrentPosValue` still holds the old position, possibly outside the new range. I pause first, as `Next` and `Prev` do, so the In setter's seek runs predictably. After both setters I clamp the current position the way `TrytoMoveCurrentPosition` does. Below In it goes to In and above Out it goes to Out, both through `SetCurrentPosValue`, which also seeks. Inside the range, `SeekToCurrentPos` puts the player back where the current position already is. In the example, a current of 16,000,000 lies below the restored In of 20,000,000, so current and player both land on 20,000,000. If current were 50,000,000 it would stay there and the player would be seeked back to it from 80,000,000.

I considered restoring the full clip, 0 to `EndPosValue`, instead of the loaded range. The window edits one object's trim, though, and the model's stored range is what the user means by "undo my changes here". Full-clip reset would be a different feature. I also keep the revert method independent of its own flag, just as `SetInPos` does not consult `CanSetInPos`. Calling it when nothing changed simply pauses any playback and re-seeks the player to the clamped current position.

Nothing existing changes behaviour. Every existing property and method keeps its name and result. `NotifyButtonEnableState` raises one more property change. `LoadPreview` does two extra assignments before the same sequence of setters. The view can bind the new flag and call the revert method whenever it is ready.

A test should pin down four things. Right after `LoadPreview` the flag is false, and after `SetInPos` at a different position it is true. Reverting from a range that lies entirely before the loaded In, as in the example, does not throw and restores both values and texts. After the revert the flag is false again. Finally, the current position ends up clamped into the restored range, with the player seeked to it.

@@ -83,6 +83,8 @@
 
 		public bool CanBackwardState { get; private set; }
 		public bool CanForwardState { get; private set; }
+
+		public bool CanRevertInOutState { get; private set; }
 		#endregion
 
 		#region 表示範囲を確定する座標配列
@@ -232,6 +234,9 @@
 		private double _InPosThumbCoord;
 		private long _OutPosValue;
 		private double _OutPosThumbCoord;
+		//LoadPreviewで読み込んだ在位置と退位置（元に戻す用）
+		private long _LoadedInPosValue;
+		private long _LoadedOutPosValue;
 		#endregion
 
 		public bool IsCurrentEqualOutPos()
@@ -341,6 +346,47 @@
 		}
 		//====================================================================================
 
+		private bool CanRevertInOut()
+		{
+			// Reverting makes sense only once In or Out differs from what LoadPreview read.
+			bool tRet = false;
+			if(InPosValue != _LoadedInPosValue || OutPosValue != _LoadedOutPosValue)
+			{
+				tRet = true;
+			}
+
+			return tRet;
+		}
+
+		//在位置と退位置を読み込み時の値に戻すコマンド
+		public void RevertInOut()
+		{
+			if(IsPlaying)
+			{
+				Pause();
+			}
+			// Out is stored first, as in LoadPreview, so the In setter never sees a negative span.
+			_OutPosValue = _LoadedOutPosValue;
+			InPosValue = _LoadedInPosValue;
+			OutPosValue = _LoadedOutPosValue;
+
+			// The Out setter has moved the player to Out; bring current back into the range
+			// and put the player at it.
+			if(CurrentPosValue < InPosValue)
+			{
+				SetCurrentPosValue(InPosValue);
+			}
+			else if(CurrentPosValue > OutPosValue)
+			{
+				SetCurrentPosValue(OutPosValue);
+			}
+			else
+			{
+				SeekToCurrentPos();
+			}
+		}
+		//====================================================================================
+
 		private bool CanBackward()
 		{
 			bool tRet = false;
@@ -371,16 +417,18 @@
 		#region 画面の表示に影響を与えるボタン関係の表示を更新する
 		private void NotifyButtonEnableState()
 		{
-			// All four flags are recomputed on every change of current, In or Out, because each
-			// flag compares two of those values.
+			// All flags are recomputed on every change of current, In or Out, because each
+			// flag depends on those values.
 			CanSetInPosState = CanSetInPos();
 			CanSetOutPosState = CanSetOutPos();
 			CanBackwardState = CanBackward();
 			CanForwardState = CanForward();
+			CanRevertInOutState = CanRevertInOut();
 			RaisePropertyChanged(() => CanSetInPosState);
 			RaisePropertyChanged(() => CanSetOutPosState);
 			RaisePropertyChanged(() => CanBackwardState);
 			RaisePropertyChanged(() => CanForwardState);
+			RaisePropertyChanged(() => CanRevertInOutState);
 		}
 		#endregion
 
@@ -437,6 +485,11 @@
 			// The model fills both locals through their pointers. Because the OutPosValue
 			// assignment below seeks last, the preview ends up positioned at Out.
 			Model.GetObjectInOutPos(TargetObjectGuid, &tInPos, &tOutPos);
+
+			// Kept so RevertInOut can return to the range the model had. Stored before the
+			// setters run so the revert flag is already false after them.
+			_LoadedInPosValue = tInPos;
+			_LoadedOutPosValue = tOutPos;
 
 			// Out is known before In is set, so the In/Out span is never negative.
 			_OutPosValue = tOutPos;
